A HUD notification currently stays up until its source object disappears or the player right-clicks it. Minor notices tied to long-lived objects therefore pile up in the grid and hide the ones that matter. Let a notification optionally have a limited time on screen, set per prefab, after which it dismisses itself. The icon should visibly warn shortly before that, and the player must not lose a notification whose popup they are reading. Once a notification is dismissed, by any route, a left click should no longer open its popup. Notifications without a time limit must otherwise behave as they do today.

A notification has two ways to leave on its own terms today. FixedUpdate asks the soft reference for its object and calls CloseNotification when the answer is null, and a right click does the same by hand. Nothing in either route involves time, so a notification about an object that lives for the whole mission also stays for the whole mission unless somebody clears it. That suits an alert that needs action and does not suit a passing remark.

The need belongs in this class, because it already owns the decision to close itself and already has a regular step in which to make that decision. EventHandlerComponent_Notification calls UINotification.Create and then fills in the icon name, title and description. A timer kept there would need a handle on every notification it spawned and would have to reach through it to check whether its popup was open. The notification knows both things directly.

The time limit is a public Lifetime field, in seconds, so it sits beside the other inspector settings and each prefab can choose its own value. Its default is zero, which means no limit. Prefabs saved before the field exists pick up that default, so none of them starts vanishing unexpectedly. A second field, ExpiryWarningTime, says how long before the end the icon pulses. It defaults to three seconds and has no effect while Lifetime is zero.

I count the time shown upwards from zero instead of storing a remaining time that something has to initialise. Callers adjust a notification after Create returns, and one of them may well set Lifetime at that point too. With a stored remainder taken too early, that notification would hold zero seconds against a positive limit and close on its next step. Counting up and comparing with the current Lifetime has no such ordering trap, and a change to the limit while the notification is up simply takes effect.

The countdown runs from FixedUpdate, only when the source still exists. The missing-source case keeps its priority and calls CloseNotification exactly as before. Using Time.deltaTime inside the physics step gives the fixed step length, so the limit is measured in game time: if the game is paused by setting the time scale to zero, physics steps stop and the notification does not expire behind a pause menu. A coroutine with a wait would also follow game time, but holding it while the popup is open would take extra bookkeeping that the existing step makes unnecessary.

Reading must not be interrupted. While the popup object is active, the time shown is set back to zero and any warning is cancelled, so the player gets the full limit again after closing it. I considered merely freezing the count, but then a popup opened half a second before expiry would be followed by the notification disappearing almost as soon as the popup closed. The test for an open popup is the same activeSelf check that OnClick and ClosePopup use, which probably also stays true while the popup is transitioning off; that only delays the restart slightly.

Take a notification with Lifetime 10 and ExpiryWarningTime 3 on an object that survives. Under the present lines there is no limit to set, so after 10 seconds or 10 minutes GetObject still returns the object, the branch is skipped and the notification remains. Under the new lines the icon begins to pulse after about 7 seconds. With 2.75 seconds left the warning has run for 0.25 seconds, the ping-pong value is 0.5 and the icon is at 0.625 of its normal alpha. With 2.5 seconds left the value is 1 and the icon is at its lowest, 0.25. When nothing is left, CloseNotification runs.

Now open the popup of that same notification at 8 seconds, read for 20 seconds and close it. The icon returns to its normal alpha on the next physics step after the popup becomes active, the count stays at zero throughout the reading, and the notification lasts about another 10 seconds once the popup is inactive. With Lifetime left at 0 the count never advances at all, and the icon's alpha is never touched.

The pulse must not damage the icon. Some prefab may use a deliberately translucent sprite, and a caller may recolour it after creation, so I record the sprite's alpha at the moment the warning starts, scale from that, and put it back when the warning ends. Recording it in Awake would be simpler, but it would miss a later change by a caller. If the prefab has no icon, the warning does nothing and expiry still works. If the warning is longer than the limit, I clamp it to the limit, so the pulse starts from full alpha instead of partway through a cycle.

There is also the stretch between dismissal and the object going away. CloseNotification starts TransitionOff, and the notification is probably destroyed only when that finishes, so it can still receive physics steps and clicks meanwhile. Without some record of the dismissal, a right click during the warning would restore the icon only for the next step to start pulsing it again. A left click would reopen a popup belonging to something already on its way out, which the present else branch permits because it only checks that Popup is not null.

So CloseNotification marks the notification as dismissed, and two places respect that: the countdown stops and the left-click branch does nothing. CloseNotification closes the popup itself, so there is nothing useful left for a left click to toggle. This is the one change a notification without a limit will notice, and the task asks for it. I leave CloseNotification callable more than once, because the missing-source check calls it every step until the object is gone and a blanket early return would alter that path for no benefit here.

Expiry therefore calls CloseNotification once, just as a right click does. What I cannot settle from here is how the base class treats TransitionOff while the notification is still transitioning on. That would matter only with a limit shorter than the appearing animation, which is hardly a sensible setting, but it should be checked before anyone uses very small values.

Tests should pin the default first: with Lifetime at zero and a living source, many steps leave the notification up and its icon alpha unchanged. Next come expiry at the limit, an open popup holding it off and granting the full time afterwards, and the icon's original alpha returning both when the popup opens and when a right click lands during the warning. A left click after dismissal should leave the popup closed. A source destroyed well before the limit should still close the notification at once, and a missing IconSprite or Popup should not prevent expiry.

@@ -2,7 +2,9 @@
  * A HUD notification tied to a game object. Create copies a prefab into the HUD notification grid
  * and records the source and frame. FixedUpdate closes the notification once the source object is
  * gone. A left click toggles the notification's popup and closes all other popups first, so at
- * most one is open. A right click dismisses the notification.
+ * most one is open. A right click dismisses the notification. A notification with a Lifetime also
+ * dismisses itself when that time runs out, and pulses its icon shortly before. The time starts
+ * over while the popup is open. A dismissed notification no longer opens its popup.
  */
 using UnityEngine;
 
@@ -18,6 +20,23 @@
     public UINotificationFrame Frame;
     [HideInInspector]
     protected SoftReference<GameObject> source;
+    /// <summary>
+    /// Seconds the notification stays up before it dismisses itself. Zero or less means no limit.
+    /// </summary>
+    public float Lifetime = 0.0f;
+    /// <summary>
+    /// Seconds at the end of Lifetime during which the icon pulses. Zero or less means no pulse.
+    /// </summary>
+    public float ExpiryWarningTime = 3.0f;
+
+    // Fades per second, so one full pulse (down and back up) takes two fades.
+    private const float WarningFadeRate = 2.0f;
+    private const float WarningLowAlpha = 0.25f;
+    private float timeShown;
+    private bool dismissed;
+    private bool warningActive;
+    // The icon's own alpha, recorded when the warning starts.
+    private float iconAlpha;
     #endregion
 
     #region Functions
@@ -72,6 +91,10 @@
         {
             CloseNotification();
         }
+        else
+        {
+            UpdateLifetime();
+        }
     }
     private void OnClick()
     {
@@ -87,7 +110,7 @@
 
                 CloseNotification();
             }
-            else if(Popup != null)
+            else if(Popup != null && !dismissed)
             {
                 if(Popup.gameObject.activeSelf == false)
                 {
@@ -110,6 +133,37 @@
             }
         }
     }
+    private void UpdateLifetime()
+    {
+        if(dismissed)
+        {
+            return;
+        }
+
+        if(Lifetime <= 0.0f || (Popup != null && Popup.gameObject.activeSelf == true))
+        {
+            // While the popup is being read the time is held at zero, so the full lifetime is
+            // available again once the popup closes.
+            timeShown = 0.0f;
+            StopExpiryWarning();
+            return;
+        }
+
+        timeShown += Time.deltaTime;
+        float timeLeft = Lifetime - timeShown;
+        if(timeLeft <= 0.0f)
+        {
+            CloseNotification();
+        }
+        else if(timeLeft <= ExpiryWarningTime)
+        {
+            UpdateExpiryWarning(Mathf.Min(ExpiryWarningTime, Lifetime) - timeLeft);
+        }
+        else
+        {
+            StopExpiryWarning();
+        }
+    }
     public void ClosePopup()
     {
         if(Popup != null && Popup.gameObject.activeSelf == true)
@@ -122,6 +176,10 @@
     /// </summary>
     public void CloseNotification()
     {
+        // Stops the lifetime and keeps a left click from opening the popup during the transition.
+        dismissed = true;
+        StopExpiryWarning();
+
         TransitionOff();
 
         Frame.NotificationGrid.RemoveChild(gameObject.transform);
@@ -129,6 +187,27 @@
         if(Popup != null)
         {
             Popup.TransitionOff();
+        }
+    }
+    private void UpdateExpiryWarning(float warningElapsed)
+    {
+        if(IconSprite != null)
+        {
+            if(!warningActive)
+            {
+                warningActive = true;
+                iconAlpha = IconSprite.alpha;
+            }
+            float fade = Mathf.PingPong(warningElapsed * WarningFadeRate, 1.0f);
+            IconSprite.alpha = iconAlpha * Mathf.Lerp(1.0f, WarningLowAlpha, fade);
+        }
+    }
+    private void StopExpiryWarning()
+    {
+        if(warningActive)
+        {
+            warningActive = false;
+            IconSprite.alpha = iconAlpha;
         }
     }
     #endregion
